Once an index file has been saved beside a shape file, there is no way to bring it up to date when the records change. RebuildSpatialIndex can be called but does nothing, and a forced load still accepts whatever index is already saved. Spatial lookups can then miss or misplace records. Calling RebuildSpatialIndex should build the index afresh from the records, replace the saved file and make the new tree the current one. Loading should also offer an opt-in setting, off by default, that rebuilds when the shape file is newer than its saved index.

The starting point is RebuildSpatialIndex, a public method with an empty body. A caller who uses it after changing a shape file gets no error and no new index: m_tree stays what it was, and so does the saved file. A method with that name that silently does nothing is worse than a missing one, because the caller has every reason to think the index is now current.

The other candidate for refreshing is LoadSpatialIndex with ForceRebuild set to true. That flag only gets past the check on m_tree; with LoadFromFile also true it calls CreateSpatialIndexFromFile, and there the first question is File.Exists on the file name plus ".sidx". If that file exists, the branch that goes through the records is not the one taken. So a forced load discards the tree in memory and then goes back to the same saved index, however old it is.

Take a shape file with 100 records whose index is saved at 10:00, and suppose the file is rewritten at 12:00 with 101 records. Today LoadSpatialIndex(true, true) finds the ".sidx" file and takes the saved index from 10:00, which was made from 100 boxes. Calling RebuildSpatialIndex first makes no difference, since its body is empty. The only way out is for the user to delete the index file by hand, which requires knowing how it is named.

The work of building from records already exists: it is the else branch of CreateSpatialIndexFromFile, which opens a ShapeFileReader, collects one box per feature, calls CreateSpatialIndex and saves the result. What is missing is a way to reach it while an index file is present. I therefore move that work into its own private method, BuildSpatialIndexFromRecords, and let both the load path and RebuildSpatialIndex call it. The reading loop stays the same, including the NaN box for a record without geometry.

I consider having RebuildSpatialIndex simply delete the ".sidx" file and then call the load path. It is shorter, but it throws the old index away before anything replaces it. If the shape file turns out to be locked or damaged, the user ends up with no index at all. In the shared method the old file is deleted only after the reader is closed and CreateSpatialIndex has returned, so a failure while reading records leaves the saved file where it is.

The explicit File.Delete before SaveIndex is there because I do not want to depend on how SaveIndex treats a file that already exists. It probably overwrites, but up to now this branch only runs when no index file is present, so that has never mattered here. File.Delete does nothing when the file is missing, so the first-time build behaves as before. A failure in SaveIndex itself would still leave no file on disk, and the next load would then build one from the records.

An explicit rebuild helps only a caller who knows the file has changed. For the others I add a boolean property, RebuildStaleIndex, that makes the load path compare last write times and build from the records when the index is older than the shape file. In the example, with the property set, 10:00 is earlier than 12:00, so the load goes through all 101 records and saves a new index. With the property left at false, the added condition is never true and the load takes the 10:00 index just as it does now.

I keep this off by default on purpose. Going through every record can be slow for a large file, and copying or unpacking files can shift write times without any change in content. Someone who ships an index next to the data should not suddenly pay for a rebuild, or need write access to the folder, because of a timestamp. For the same reason I leave the meaning of ForceRebuild alone, although its name promises more than it does, and state in a comment what it covers and where to go for the rest.

The comparison is strict: an index with the same write time as the shape file counts as current. Otherwise a file system with coarse timestamps could report a freshly saved index as stale again and again. A missing shape file is harmless too, because File.GetLastWriteTimeUtc returns a date in 1601 for a path that does not exist, and no saved index is older than that. The same holds if a caller passes a name that is not itself the path of a file: the check then never fires, and the explicit rebuild remains available.

The stale check belongs to reading the saved file, not to the tree in memory. A plain load with m_tree already set still returns that tree without looking at the disk, so a long-lived object needs a forced load from file or RebuildSpatialIndex to notice a change. I say so in the property's summary, since it is the most likely misunderstanding.

For callers, the visible difference is that RebuildSpatialIndex now reads the shape file, writes to disk and can throw if either fails. It keeps its signature and its void return, and the new tree is available through Tree as after any load. It works on m_fileName, so the file name has to be set first, as it does for loading from file. The header comment also needs adjusting, because it speaks of a forced rebuild where the code only reloads.

A test should save an index, rewrite the shape file with one more record and check that RebuildSpatialIndex yields a tree containing it, and that a fresh object loading from file sees it too. A second test should set the write times explicitly and check three cases: older index with the property off is used as saved, older index with it on is rebuilt, and equal times with it on leave the file untouched. A last one should make the record read fail and check that the old index file is still there.

@@ -2,8 +2,9 @@
  * Builds and caches a quad tree over the bounding boxes of a shape file's records.
  * LoadSpatialIndex reads a saved index file named after the shape file with ".sidx" appended, or
  * builds a tree from the records and saves it there. CreateSpatialIndex turns a list of boxes into
- * a tree. Both paths store the result in m_tree, which later loads return without rebuilding
- * unless a rebuild is forced.
+ * a tree. Both paths store the result in m_tree, which later loads return as it is unless a
+ * reload is forced. RebuildSpatialIndex always goes back to the records, and RebuildStaleIndex
+ * makes loading from file do so when the shape file is newer than its saved index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// </summary>
         private QuadTree m_tree;
         private string m_fileName;
+        private bool m_rebuildStaleIndex;
 
         public QuadTree Tree
         {
@@ -33,9 +35,20 @@
             set { m_fileName = value; }
         }
 
+        /// <summary>
+        /// When true, loading from file rebuilds the index if the shape file was written after the
+        /// saved index. The default is false, which uses a saved index whatever its age. A tree
+        /// that is already in memory is not checked.
+        /// </summary>
+        public bool RebuildStaleIndex
+        {
+            get { return m_rebuildStaleIndex; }
+            set { m_rebuildStaleIndex = value; }
+        }
+
         private QuadTree CreateSpatialIndexFromFile(string filename)
         {
-            if (File.Exists(filename + ".sidx"))
+            if (File.Exists(filename + ".sidx") && !(m_rebuildStaleIndex && IsSavedIndexStale(filename)))
             {
                 try
                 {
@@ -57,22 +70,43 @@
             }
             else
             {
-                // No index file yet: the index is built from the boxes of the shape file's records
-                // and saved beside it. A record without geometry gets a NaN box, which
-                // CreateSpatialIndex leaves out.
-                List<XBox> boxes = new List<XBox>();
-                ShapeFileReader reader = new ShapeFileReader(filename, 0);
-                reader.Open();
-                for (uint i = 0; i < reader.GetFeatureCount(); i++)
-                {
-                    AbstractGeometry geometry = reader.GetFeature(i).Geometry;
-                    boxes.Add(geometry != null ? geometry.GetBoundingBox() : new XBox(double.NaN, double.NaN, double.NaN, double.NaN));
-                }
-                reader.Close();
-                QuadTree tree = CreateSpatialIndex(filename, boxes);
-                tree.SaveIndex(filename + ".sidx");
-                return tree;
+                // No usable index file: there is none yet, or it is older than the shape file and
+                // RebuildStaleIndex is set.
+                return BuildSpatialIndexFromRecords(filename);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the shape file was written after the index file saved beside it.
+        /// </summary>
+        private static bool IsSavedIndexStale(string filename)
+        {
+            // A missing shape file reports a write time in the year 1601, so the saved index then
+            // counts as current. Equal times count as current too.
+            return File.GetLastWriteTimeUtc(filename + ".sidx") < File.GetLastWriteTimeUtc(filename);
+        }
+
+        /// <summary>
+        /// Builds the index from the boxes of the shape file's records and saves it beside the
+        /// shape file, in place of any index file that is already there.
+        /// </summary>
+        private QuadTree BuildSpatialIndexFromRecords(string filename)
+        {
+            // A record without geometry gets a NaN box, which CreateSpatialIndex leaves out.
+            List<XBox> boxes = new List<XBox>();
+            ShapeFileReader reader = new ShapeFileReader(filename, 0);
+            reader.Open();
+            for (uint i = 0; i < reader.GetFeatureCount(); i++)
+            {
+                AbstractGeometry geometry = reader.GetFeature(i).Geometry;
+                boxes.Add(geometry != null ? geometry.GetBoundingBox() : new XBox(double.NaN, double.NaN, double.NaN, double.NaN));
+            }
+            reader.Close();
+            QuadTree tree = CreateSpatialIndex(filename, boxes);
+            // The old file is deleted only now, so a failure while reading the records keeps it.
+            File.Delete(filename + ".sidx");
+            tree.SaveIndex(filename + ".sidx");
+            return tree;
         }
 
         public QuadTree CreateSpatialIndex(string filename, IList<XBox> xboxes)
@@ -120,6 +154,8 @@
             // is, which is null if no tree exists yet.
             if (m_tree == null || ForceRebuild)
             {
+                // ForceRebuild only gets past the tree in memory: a saved index file is still used
+                // unless RebuildStaleIndex rules it out. RebuildSpatialIndex ignores the saved file.
                 if (LoadFromFile)
                 {
                     m_tree = CreateSpatialIndexFromFile(m_fileName);
@@ -128,9 +164,13 @@
             return m_tree;
         }
 
+        /// <summary>
+        /// Builds the index from the records of the shape file named by FileName, replaces the
+        /// saved index file and makes the new tree the current one.
+        /// </summary>
         public void RebuildSpatialIndex()
         {
-
+            m_tree = BuildSpatialIndexFromRecords(m_fileName);
         }
     }
 }
